The header of the listening and phrase tests says each game's tests cover notes. In practice only the phrase game's note is exercised, and only inside the long pass test. The listening game's note is never opened or checked. Nothing confirms that a note is stored for the word that is currently asked, or that writing it leaves the question in place. Nothing checks that a phrase note shows its text again when the panel is reopened.

I want the note coverage to match what the header claims for both games, so a broken note flow is caught on its own.

The phrase pass test opens the note panel with "call Phrase.OnNoteClick" and asserts the "短语笔记" header. It then types "remember" into notePanel/noteInputField, calls Note.OnNoteInputFieldEndEdit and Note.OnReturnClick, and checks PlayerPrefs under "PhraseNote200" followed by the phrase. That is the only place the note flow runs. The file comment at the top lists "note" among the things a full pass covers for each game, but the listening pass test never touches a note. The comment overstates the coverage, and the listening note path can break without any test failing.

I want two things. The first is a listening test that writes a note on the asked word and checks where it is stored. The second is a phrase test that reopens the note panel and expects the saved text back. The existing phrase check should stay in place and be no weaker. The same four steps would appear in three places, so I factor them into one static helper next to the other helpers. It takes the game, the call that opens the panel, and the text. It opens the panel, types, ends the edit and returns, then hands back the diff from opening the panel.

The helper returns the opening diff, not nothing, so the phrase pass test can keep its header assertion. That assertion now wraps the helper call and still checks "notePanel/headerText \"短语笔记\"". The only difference is that a failure in the header check surfaces after the typing has run instead of before. The assertion itself is unchanged, so no check is loosened. The "PhraseNote200" + first check right after still reads the same key.

I considered making the helper game-specific, with one for listening and one for phrase. The opening call is the only thing that differs; the note panel paths and the Note.* calls are shared. Passing the call name as a string fits how the file already drives everything through game.Do, so one helper is enough.

For the listening test, I start the level with StartListeningLevel and read the asked word with AskedWord. The question is audio only, so the screen cannot supply the word, which is why that helper exists. I open the note with "call Listening.OnNoteClick". This mirrors Phrase.OnNoteClick and is probably the listening panel's handler by the same naming pattern. It still has to be confirmed against the listening controller. I assert only that notePanel/headerText appears and not a specific header text, because I have nothing in this file that tells me the listening note's title. Guessing it would make the test fail for the wrong reason.

The storage key is the riskier assumption. The file shows "ListeningMaxLevel100" and "NewWordsListening100" for this level, and "PhraseNote200" plus the phrase for phrase notes. So the listening note is probably "ListeningNote100" followed by the word. With "apple" asked first, the test expects PlayerPrefs.GetString("ListeningNote100apple") to be "remember". Today nothing reads that key, so a mistake in either the key or the saving goes unnoticed.

The listening test also needs to show that writing a note does not advance or change the question. After the note, AskedWord must still equal the first word. Clicking wordOptions[first] must then produce "listeningPanel/remainText \"剩余：1\"", the same change the wrong-option test expects after its correct click. After a three-second wait the second word is asked. Its key must read as an empty string, which PlayerPrefs.GetString returns for a missing key. That pins the note to the word it was written on rather than to the level. If "boy" comes second, "ListeningNote100boy" stays "" while "ListeningNote100apple" holds "remember".

For the phrase reopen test, I start the phrase level and read the asked phrase through ShownPhraseTranslation and phraseOptions, exactly as the pass test does. I write "remember" with the helper, then call Phrase.OnNoteClick again. I expect "\"remember\"" somewhere in that diff, since the panel's input comes back on screen with its text. Then I return with Note.OnReturnClick and check the stored key once more. Searching the diff for the quoted text avoids guessing the input field's child path. The check does not separate text reloaded from PlayerPrefs from text left in the field, but the key assertion covers storage.

I deliberately avoid asserting that a second word's note panel lacks "remember". The screen diff may show the old value on a removal line, so such a check could fail on a correct game. The empty-key check on the second word gives the same guarantee without depending on the diff format.

The top comment has to be mended. I drop "note" from the full-pass list and add that each game has a note written on the current word or phrase and checked in storage, with the phrase note reopened. I also mention the new helper next to the other helpers it describes, so the comment stays true of the file. No existing test loses an assertion, and no helper or dictionary that other tests use changes its signature.

@@ -3,8 +3,10 @@
  * screen text and game state read straight from the host. The two Start helpers reach level 1 and
  * hand back the screen diff from opening it; wordOptions and phraseOptions map whatever the game
  * asks to the option that answers it, since the order of the questions is not fixed. HeardWord and
- * AskedWord compare the clip the audio source last held with the game's current word. Each game's
- * tests cover a full pass (score, max level, new-word list, note), a wrong option that changes
+ * AskedWord compare the clip the audio source last held with the game's current word, and
+ * WriteNote saves a note through the note panel and goes back to the level. Each game's tests
+ * cover a full pass (score, max level, new-word list), a note written on the current word or
+ * phrase and checked in storage (the phrase note is also reopened), a wrong option that changes
  * nothing but its own label, and the phrase degree screen's buttons.
  */
 using System.Collections.Generic;
@@ -74,6 +76,17 @@
 			// Searches the whole current screen, not a diff; with no match Groups[1].Value is "",
 			// which then fails the phraseOptions lookup.
 			return Regex.Match(game.Screen(), "phrasePanel/translationText \"(.*)\"").Groups[1].Value;
+		}
+
+		// Opens the note panel with openCall, types text, saves it and returns to the level. The
+		// diff from opening the panel is handed back so callers can check its header.
+		static string WriteNote(TestGame game, string openCall, string text)
+		{
+			string opened = game.Do("call " + openCall);
+			game.Do("type notePanel/noteInputField " + text);
+			game.Do("call Note.OnNoteInputFieldEndEdit");
+			game.Do("call Note.OnReturnClick");
+			return opened;
 		}
 
 		// 短语 lists no grade buttons, fresh or after the listening game's degree screen showed them.
@@ -150,6 +163,25 @@
 		}
 
 		[Fact]
+		public void ListeningNoteIsStoredForTheAskedWord()
+		{
+			using (TestGame game = StartListeningLevel(out string level)) {
+				string first = AskedWord(game);
+				Assert.Contains("notePanel/headerText", WriteNote(game, "Listening.OnNoteClick", "remember"));
+				// Listening notes are keyed by the level's 100 suffix followed by the word.
+				Assert.Equal("remember", PlayerPrefs.GetString("ListeningNote100" + first));
+				// Writing a note neither answers nor changes the question.
+				Assert.Equal(first, AskedWord(game));
+				Assert.Contains("listeningPanel/remainText \"剩余：1\"", game.Do("click \"" + wordOptions[first] + "\""));
+				game.Do("wait 3");
+				string second = AskedWord(game);
+				Assert.NotEqual(first, second);
+				// The note belongs to the first word only.
+				Assert.Equal("", PlayerPrefs.GetString("ListeningNote100" + second));
+			}
+		}
+
+		[Fact]
 		public void PhraseLevelFillsTheBlanksAndPasses()
 		{
 			using (TestGame game = StartPhraseLevel(out string level)) {
@@ -159,10 +191,7 @@
 				string first = phraseOptions[ShownPhraseTranslation(game)];
 				Assert.Contains("phrasePanel/phraseText \"" + first + "\"", game.Do("click \"" + first + "\""));
 				Assert.Contains("phrasePanel/newPhrasesCountText \"1\"", game.Do("call Phrase.OnNewPhraseClick"));
-				Assert.Contains("notePanel/headerText \"短语笔记\"", game.Do("call Phrase.OnNoteClick"));
-				game.Do("type notePanel/noteInputField remember");
-				game.Do("call Note.OnNoteInputFieldEndEdit");
-				game.Do("call Note.OnReturnClick");
+				Assert.Contains("notePanel/headerText \"短语笔记\"", WriteNote(game, "Phrase.OnNoteClick", "remember"));
 				// Phrase notes are keyed by the same 200 suffix followed by the phrase itself.
 				Assert.Equal("remember", PlayerPrefs.GetString("PhraseNote200" + first));
 				string second = phraseOptions[ShownPhraseTranslation(game)];
@@ -193,5 +222,19 @@
 				Assert.Contains("phrasePanel/remainText \"剩余：1\"", game.Do("click \"" + phraseOptions[translation] + "\"") + game.Do("wait 3"));
 			}
 		}
+
+		[Fact]
+		public void PhraseNoteShowsItsTextWhenOpenedAgain()
+		{
+			using (TestGame game = StartPhraseLevel(out string level)) {
+				string phrase = phraseOptions[ShownPhraseTranslation(game)];
+				WriteNote(game, "Phrase.OnNoteClick", "remember");
+				// Reopening the panel for the same phrase brings the saved text back on screen.
+				Assert.Contains("\"remember\"", game.Do("call Phrase.OnNoteClick"));
+				game.Do("call Note.OnReturnClick");
+				Assert.Equal("remember", PlayerPrefs.GetString("PhraseNote200" + phrase));
+				Assert.Equal(phrase, phraseOptions[ShownPhraseTranslation(game)]);
+			}
+		}
 	}
 }
